GetDamage can produce nonsense or crash when a unit's stats sit at the edges. The Def/Atk comparisons are made on whole numbers. A ratio of 3.5 therefore misses the second cut that the comment promises, and 2.5 misses both cuts. An attacker with 0 Atk makes the comparison divide by zero. A running value of 0 against a target with 0 Def turns the defense formula into 0/0. That NaN then reaches the final cast to int. Damage should follow the real Def/Atk ratio, and no stat combination should throw. The method must always return a sane, non-negative integer.

GetDamage builds its result as a double. Inside the non-self branch it divides by the target's element divisor. It then applies the defense formula (d² − d) / (2·D + d), where D is Def after attribute 102. Next come the raw-Def ratio cuts, the two Def/Atk cuts, the 20% raise, attributes 313 and 309, and the block roll. After that branch it applies the spread, crit, combo and element affinity. It floors at 0 and casts to int. Every step assumes the running value is an ordinary finite number, and two places break that assumption.

The first is the Def/Atk check. It is written as targetUnit.Def / originUnit.Atk > 2, and again with > 3. Atk is a whole number, because SetZuzhou assigns Atk * 10 into an int. Def is probably one too, so the expression is integer division and truncates. Take Def 350 against Atk 100. The quotient is 3, which passes > 2 but fails > 3, so damage is scaled by 0.85 only. The comment above the checks says a ratio above 3 passes both, for 0.765. Take Def 250 against Atk 100. The quotient is 2, and neither cut applies, though the real ratio of 2.5 clearly exceeds 2. In effect the thresholds act as "at least 3" and "at least 4". Worse, an attacker whose raw Atk is 0 makes the integer division throw DivideByZeroException. That aborts the whole attack resolution mid-battle, although attribute 101 might still give that attacker some damage.

The second is the defense formula's denominator. With a running value d of 0 and a Def-after-102 of 0, the formula is 0 / 0, which is NaN. From there NaN passes through every later step. Each comparison on it is false, so none of the raw-Def ratio cuts, the 20% raise or the final floor fires. Each multiplication keeps it NaN. The method ends with (int)damageValue on NaN, and C# leaves that result unspecified; it commonly comes out as int.MinValue. An int.MinValue result is a huge negative damage, and the rest of the battle probably reads negative values as healing. The same path opens whenever 2·D + d is zero or negative, for instance a negative attribute-102 result against a small d. An element divisor of 0 first sends d to infinity, and the formula then computes infinity minus infinity, again NaN.

For the Def/Atk check, the fix that matches the existing comment is to take the ratio in floating point once: (double)targetUnit.Def / originUnit.Atk. Both comparisons then read that single value. This gives the documented behaviour: 3.5 passes both cuts for 0.765, and 2.5 passes the first for 0.85. It also removes the exception. Dividing a double by zero gives positive infinity when Def is positive, so an attacker with 0 Atk against any armoured target takes both cuts. That is the natural limit of "Def is many times Atk", and such an attacker's damage is tiny anyway. With 0 on both sides the ratio is NaN, and neither comparison passes, so no cut applies. That seems right when there is nothing to compare.

I considered two alternatives. One is to compare Def against 2·Atk and 3·Atk with integer multiplication. That avoids division but would overflow silently for large stats. The other is to special-case Atk = 0 with an early branch. The floating-point ratio covers both cases in one line and keeps the two if statements in their current shape, so the order of the multiplications is unchanged.

For the defense formula, I compute the denominator 2·D + d into a local first. The formula is applied only when that denominator is positive. Otherwise the running value becomes 0, which reads as "nothing gets through". Under the formula's own shape this holds: with D ≥ 0 a non-positive denominator means d ≤ 0, and the formula already yields 0 or less for d up to 1. The comparison also catches a NaN denominator, because NaN > 0 is false. An element divisor of 0 is not caught here, since it makes the denominator infinite and the formula NaN, so that case ends as 0 damage only at the final floor.

The raw-Def ratio block right after the formula does not need a change. With raw Def 0 and a positive running value, damageValue / Def is positive infinity. That takes the 0.75 cut and skips the 20% raise, which is consistent. With a running value of 0 the quotient is NaN, every test there is false, and 0 stays 0. The block must also stay where it is. The 20% raise compares the value after the Def/Atk cuts, so precomputing that ratio would change results. For example, 1.1 times Def followed by a 0.765 cut drops below Def and currently earns the raise.

As a last line of defence I also harden the final floor. NaN fails "< 0", so the check becomes double.IsNaN(damageValue) || damageValue < 0 before setting 0. Values above int.MaxValue, including positive infinity, are capped at int.MaxValue. Casting those to int is just as unspecified as casting NaN. These guards should rarely fire once the denominator is handled. Still, the crit multiplier, repeated comboUp factors and the element-affinity bonus all come from data or attributes, and the cast must not depend on every one of them staying sane. The comment on the truncating cast still holds, since 12.9 still becomes 12.

Here are worked examples. Under the current lines, Def 350 against Atk 100 applies 0.85; under the new lines it applies 0.85 × 0.9 = 0.765. Def 250 against Atk 100 currently applies nothing; it will apply 0.85. Def 20 against Atk 0 currently throws; it will apply both cuts. A running value of 0 against a Def-after-102 of 0 currently yields NaN and an unspecified int; it will yield 0. Ordinary cases are untouched, because positive denominators and finite values take exactly the same arithmetic as before. One example is the documented d = 300 against D = 100, which still gives 179.4 before the later steps. Another is a Def/Atk ratio that was already a whole number, such as 400 against 100 passing both.

The summary comment on GetDamage mentions only the floor at 0, so it should also mention the cap and the handling of non-numbers. The comment above the defense formula should say what a non-positive denominator does. The Def/Atk comment should state that the ratio is fractional and how a zero Atk behaves. The existing claim there, that a ratio above 3 passes both for 0.765, becomes true rather than aspirational.

Nothing outside GetDamage changes. Its signature, its writes to IsCri, LingGenUp and the block extra log, and the order of the random rolls all stay as they are. The combat code calls it exactly as before and simply stops receiving impossible numbers or exceptions.

A test should pin several cases with the random spread and crit controlled. A target with Def 350 against Atk 100 must get the 0.765 factor, and Def 250 against Atk 100 must get 0.85. An attacker with raw Atk 0 must not throw. A zero running value against a zero-Def target must return exactly 0. Across arbitrary stat combinations, the result must never be negative. It should also check that a normal example such as d = 300, D = 100 keeps its previous value.

@@ -144,9 +144,10 @@
     /// Builds integer damage in a fixed order. It starts from DamageExpression and the attacker's
     /// element bonus. Unless the skill targets itself, it then applies the target's element
     /// divisor, the defense formula, ratio tweaks, attributes 313 and 309, and the block roll. Last
-    /// come the ±8% spread, crit, combo and element-affinity multipliers and a floor at 0. Order
-    /// matters because the defense formula is quadratic in the running value. Along the way it
-    /// writes IsCri, LingGenUp and any block extra log into curSkill.SkillLog.
+    /// come the ±8% spread, crit, combo and element-affinity multipliers, a floor at 0 and a cap at
+    /// int.MaxValue; a running value that is no longer a number ends as 0. Order matters because
+    /// the defense formula is quadratic in the running value. Along the way it writes IsCri,
+    /// LingGenUp and any block extra log into curSkill.SkillLog.
     /// </summary>
     public int GetDamage(BattleUnit originUnit, BattleUnit targetUnit, BattleSkill curSkill, bool isCri)
     {
@@ -163,9 +164,18 @@
                 targetUnit);
             // Defense formula (d² − d) / (2·D + d), where D is Def after attribute 102. For
             // example, d = 300 against D = 100 gives 89700 / 500 = 179.4, while d = 100 gives 9900
-            // / 300 = 33. A running value from 0 to 1 yields 0 or less.
-            damageValue = (damageValue * damageValue - damageValue) /
-                          (CommonFuc.SetStateAttrUp(102, targetUnit.Def, targetUnit) * 2 + damageValue);
+            // / 300 = 33. A running value from 0 to 1 yields 0 or less. When 2·D + d is 0 or less,
+            // as with d = 0 against D = 0, or is not a number, nothing gets through and the running
+            // value becomes 0 instead of dividing by zero.
+            double defenseDivisor = CommonFuc.SetStateAttrUp(102, targetUnit.Def, targetUnit) * 2 + damageValue;
+            if (defenseDivisor > 0)
+            {
+                damageValue = (damageValue * damageValue - damageValue) / defenseDivisor;
+            }
+            else
+            {
+                damageValue = 0;
+            }
 
             // These ratios use the raw Def, not the attribute-102 value. At most one of these two
             // cuts applies, and above 10× Def the 0.75 cut is taken.
@@ -179,12 +189,16 @@
             }
 
             // The two Def/Atk checks stack: a ratio above 3 passes both, for 0.85 × 0.9 = 0.765.
-            if (targetUnit.Def / originUnit.Atk > 2)
+            // The ratio is taken in floating point, so 350 Def against 100 Atk (3.5) passes both
+            // and 250 against 100 (2.5) passes the first. An attacker with 0 Atk facing any
+            // positive Def counts as above both; with 0 on both sides neither cut applies.
+            double defAtkRatio = (double)targetUnit.Def / originUnit.Atk;
+            if (defAtkRatio > 2)
             {
                 damageValue = damageValue * 0.85;
             }
 
-            if (targetUnit.Def / originUnit.Atk > 3)
+            if (defAtkRatio > 3)
             {
                 damageValue = damageValue * 0.9;
             }
@@ -245,9 +259,15 @@
             curSkill.SkillLog.LingGenUp = -1;
         }
 
-        if (damageValue < 0)
+        // A NaN fails every comparison, so it is caught here explicitly; casting it or a value
+        // beyond int.MaxValue to int gives an unspecified result rather than a usable damage.
+        if (double.IsNaN(damageValue) || damageValue < 0)
         {
             damageValue = 0;
+        }
+        else if (damageValue > int.MaxValue)
+        {
+            damageValue = int.MaxValue;
         }
 
         // The cast truncates toward zero, so 12.9 becomes 12.
